While the difficulty selection view is active, it does avoidable work on every frame. It writes a log line each frame, even when a control already has focus and there is nothing to do. It also creates garbage on the way, and repeats the whole search for the stored difficulty for as long as nothing has focus. An idle menu should cost next to nothing per frame. The per-frame log message should go. Focus must still return to the item for the stored difficulty, following the choice made in this view and whatever is stored when it opens.

LateUpdate is the only thing in this view that runs continuously, so it is the hot path here. Its real job is tiny: if nothing has UI focus, give focus back to the item that matches the stored difficulty. In nearly every frame something does have focus and the correct amount of work is one check. The present method does noticeably more than that before and after the check.

The first cost is the Debug.Log call at the top. It sits above the early return, so it runs on every frame regardless of focus. In Unity a log call formats the message, usually captures a stack trace, and forwards the text to the platform log, which is expensive for something that only says the method was called. It also buries the useful messages from the selection handler. I drop it rather than move it below the check, because if focus cannot be given it would still print each frame.

The second cost is less obvious. The lambda passed to System.Array.Find captures the local current, so the compiler needs a closure object to hold that variable. The variable is declared in the outermost block of the method, and the compiler creates the closure at the start of that block, which is ahead of the focus check. So even a frame that returns early allocates a small object. Frames that go on to the search allocate the predicate delegate as well.

The third cost belongs to the frames without focus. Each of them asks UserSettings.GetDifficulty for the value and scans the items again. Normally that lasts one frame, because Select puts focus back. But when no item carries the stored difficulty, the method returns without selecting anything, focus stays empty, and the same read and the same fruitless search repeat on the next frame, and so on indefinitely.

Take a view where a control keeps focus for 600 frames. Under the present lines that gives 600 log messages and 600 closure objects, with no visible effect. Under the new lines it gives 600 focus checks and nothing else. Now take three items, none matching the stored difficulty, and 60 frames without focus. Today that means 60 reads of the setting, 180 predicate calls and 60 delegates. Afterwards it is one read and three comparisons, and the other 59 frames only test a flag and a null reference.

My approach is to remember the item that should receive focus and to work it out only when it is needed and not known. A separate flag, m_IsFocusItemResolved, says whether the remembered value can be trusted. I need the flag because null is a legitimate answer: it means that no item matches. Using null alone as the sign for "not looked up yet" would leave the no-match case searching on every frame, which is exactly the case that repeats today.

The smallest alternative is to delete the log and turn the lambda into a plain loop inside LateUpdate. That removes the allocations but keeps the repeated read and scan when nothing matches. Another option is to store the item directly in OnDifficultySelected, since it is handed in as an argument. I prefer not to, because Array.Find returns the first match in the array, and if two items ever carried the same difficulty the handler could receive the second. Forgetting the result there and resolving it through the same first-match search keeps the present answer.

The remembered item then has to be forgotten at the right moments. Picking a difficulty changes the stored value, so OnDifficultySelected invalidates straight after SetDifficulty. Opening the view is the other moment, since the setting may have been changed while the view was closed; StartView reaches this view through Frontend.Show, so it can be opened more than once. OnInitialize also invalidates, because the item handlers are wired there and a remembered item should never outlive the set it came from.

This does narrow one thing. Today the setting is read afresh on each frame without focus, so a write from somewhere else while the view is open would be noticed. With the new lines it is noticed only at the next selection or opening. The comment in OnDifficultySelected says the difficulty is stored only there, so such a write is probably not something the game does, but it is worth a quick search for other callers of SetDifficulty before merging.

A few edge cases stay as they are. If an item is destroyed, Unity's null comparison on m_FocusItem treats it as null and the method returns, just as the check on the local does now. If Select leads back into OnDifficultySelected, the field is cleared during the call, which is harmless because LateUpdate does not touch it afterwards; the next frame without focus simply resolves again. If reading the setting throws, the flag is still false, so the next frame tries again instead of trusting a half-finished result.

Nothing public moves. The class name and its base stay, so the code that shows the view by type, and the host code that attaches it by type, compile and behave as before. The new methods are private. The file header describes LateUpdate, so I extend that description to say how long the item is kept, since that lifetime is now something a maintainer has to respect.

Tests should pin down the focus behaviour first: clear the selection and expect the item for the stored difficulty to be selected after LateUpdate; pick another item, clear again, and expect the new one. A reopening case should change the setting while the view is closed and expect the new value to win. A no-match case should leave focus empty without error. For the cost itself, a check that a focused frame writes no log message and allocates no managed memory covers what this is about.

@@ -4,7 +4,8 @@
  * OnDifficultySelected, which stores the choice through UserSettings. OnOpen replays that callback
  * for whichever item is already marked selected, so the stored setting matches the toggle on
  * screen. LateUpdate moves UI focus back to the item for the stored difficulty whenever nothing
- * else has focus.
+ * else has focus. It runs every frame, so that item is looked up once and then kept until the view
+ * opens again or a difficulty is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
 
 		private bool m_IsSelectionSet;
 
+		/// <summary>
+		/// The item LateUpdate gives focus to. Only meaningful while m_IsFocusItemResolved is true;
+		/// null then means that no item carries the stored difficulty.
+		/// </summary>
+		private DifficultyItem m_FocusItem;
+
+		/// <summary>
+		/// Kept apart from m_FocusItem so that a search without a match is not repeated every frame.
+		/// </summary>
+		private bool m_IsFocusItemResolved;
+
 		#endregion
 
 		#region Protected
@@ -48,11 +60,17 @@
 				// Assigning with = replaces any earlier Selected handler on the item.
 				diffItem.Selected = OnDifficultySelected;
 			}
+
+			// A remembered item must not outlive the set of items it was found in.
+			InvalidateFocusItem();
 		}
 
 		protected override void OnOpen ()
 		{
 			base.OnOpen ();
+
+			// The stored difficulty may have changed while the view was closed.
+			InvalidateFocusItem();
 
 			// OnDifficultySelected function is executed: 
 			// On Start if the preselected toggle have the interactable mode = true
@@ -85,21 +103,22 @@
 			}
 		}
 
-		private void LateUpdate() {
-			Debug.Log("====> DifficultySelectionView.LateUpdate");
+		private void LateUpdate()
+		{
 			// Returns early whenever something already has focus, so focus is restored only after
-			// it has been lost, not taken from another control.
+			// it has been lost, not taken from another control. This is the usual case on every
+			// frame, so keep logging and allocations (including capturing lambdas) out of here.
 			if( EventSystem.current.currentSelectedGameObject != null )
 				return;
-			
-			EDifficulty current = UserSettings.GetDifficulty();
-			// Array.Find returns null when no item carries the stored difficulty, and the next
-			// check then does nothing.
-			DifficultyItem item = System.Array.Find( m_DifficultyItems, obj => obj.Difficulty == current );
-			if( item == null )
+
+			if( !m_IsFocusItemResolved )
+				ResolveFocusItem();
+
+			// Null when no item carries the stored difficulty; there is nothing to focus then.
+			if( m_FocusItem == null )
 				return;
-			
-			item.Select();
+
+			m_FocusItem.Select();
 		}
 
 		#endregion
@@ -116,6 +135,37 @@
 			// The difficulty is stored only here, and the start button passes nothing to
 			// StartGame.
 			UserSettings.SetDifficulty( item.Difficulty );
+
+			InvalidateFocusItem();
+		}
+
+		/// <summary>
+		/// Makes LateUpdate look up the item again the next time focus is missing.
+		/// </summary>
+		private void InvalidateFocusItem()
+		{
+			m_FocusItem 		  = null;
+			m_IsFocusItemResolved = false;
+		}
+
+		/// <summary>
+		/// Remembers the first item that carries the stored difficulty, or null if there is none.
+		/// </summary>
+		private void ResolveFocusItem()
+		{
+			EDifficulty current = UserSettings.GetDifficulty();
+
+			m_FocusItem = null;
+			foreach( DifficultyItem diffItem in m_DifficultyItems )
+			{
+				if( diffItem.Difficulty == current )
+				{
+					m_FocusItem = diffItem;
+					break;
+				}
+			}
+
+			m_IsFocusItemResolved = true;
 		}
 
 		private void OnStartButtonClicked()
